Pixel can be turned into a System.Drawing.Color but not back. Every control that takes a colour from the framework copies R, G and B by hand into the three-argument constructor. That always produces an opaque pixel, so a semi-transparent or transparent BackColor quietly loses its alpha. There is also no way to rebuild a Pixel from the packed ARGB integer that ToColor builds internally. The struct should convert in both directions: from a Color keeping all four channels, and to and from a packed ARGB value. The packing should be defined once so the two directions cannot drift apart.

Today the only conversion on the struct runs outwards. ToColor shifts Alpha by 24, Red by 16, Green by 8 and leaves Blue in the low byte, then passes the resulting int to Color.FromArgb. Nothing goes the other way. The colour-based callers in the program, such as the backdrop control and the board view, build their pixel as new Pixel(BackColor.R, BackColor.G, BackColor.B). That goes through the overload which fixes alpha at 255. Whatever transparency the framework colour carried is discarded, and every caller repeats the same three-field copy.

I want two inward conversions. One is a static FromColor(Color) that copies all four channels, A included. The other is a static FromArgb(int) that unpacks the same layout ToColor produces. Next to them goes a public ToArgb() that returns the packed value itself. ToColor then becomes a thin wrapper around it. Both directions need the same bit layout, so I also want the shifts stated once rather than as loose literals in two methods. I put them in private constants for the four channels: 24, 16, 8 and 0. ToArgb packs with them and FromArgb unpacks with them.

The code suggests another route: a constructor overload taking a Color. I prefer a named static factory. The struct already uses one for the non-obvious construction, CreateClamped, and a name like FromColor makes clear that alpha comes along. A silent constructor overload sitting next to the opaque three-argument one would be easy to confuse with it. I also leave the existing callers alone. Switching them to FromColor would change what they draw whenever BackColor is not opaque, and that is a separate decision. Instead I add a remark to the three-argument constructor's summary pointing to FromColor for colours that carry transparency.

Unpacking has one trap. For any pixel with alpha of 128 or more the packed int is negative, and the existing comment in ToColor already notes this for opaque colours. Right shift on an int in C# is arithmetic, so the high bits fill with ones. Masking every shifted value with 0xFF keeps exactly the channel byte, and the result always lands in 0..255. That means the plain constructor's byte cast never has anything out of range to wrap. Its own comment about wrapping stays true and needs no change. The comment about negative packed values moves into ToArgb, because the packing now lives there. It should name Color.FromArgb explicitly, since the struct now has a method of the same name that it would otherwise seem to mean.

Take an opaque red. new Pixel(255, 0, 0) packs today, inside ToColor, to 0xFFFF0000, which is -65536 as an int. After the change ToArgb returns that same -65536 and ToColor hands it to Color.FromArgb as before, so the Color produced is unchanged. FromArgb(-65536) shifts by 24 to get -1, and masking gives 255 for alpha. Shifting by 16 also gives -1, so red is 255. Shifting by 8 gives 0xFFFFFF00, which masks to 0 for green. Blue is 0. The round trip returns the original pixel.

For alpha, take Color.FromArgb(128, 10, 20, 30). The current caller pattern, new Pixel(c.R, c.G, c.B), yields Red 10, Green 20, Blue 30 and Alpha 255. FromColor yields the same three colour channels with Alpha 128, and calling ToColor on it gives back a Color equal to the original. A transparent framework colour with A of 0 keeps alpha 0 instead of turning opaque.

Nothing that exists changes shape. Red, Green, Blue and Alpha remain public byte fields in the same order. The constructors keep their signatures and their cast behaviour. CreateClamped is untouched. ToColor returns the same Color for every pixel, because the shifts are identical and only their source moves to named constants. Every current use keeps compiling with the same results: the constructors, field access, SetColor and the clamped factory.

Tests should pin down several things. FromArgb(p.ToArgb()) should equal p for pixels with alpha 0, 127, 128 and 255; the last two cover negative packed values. FromColor should preserve A for a semi-transparent colour and for Color.Transparent. ToColor().ToArgb() should match Pixel.ToArgb() for the same pixel. A case with alpha 255 and red 0, such as opaque blue, guards the masking against sign extension leaking into the lower channels.

@@ -4,6 +4,18 @@
 
 	internal struct Pixel
 	{
+		#region Константы
+
+		/// <summary>
+		/// Сдвиги компонент в упакованном значении ARGB (альфа в старшем байте)
+		/// </summary>
+		private const int AlphaShift = 24;
+		private const int RedShift = 16;
+		private const int GreenShift = 8;
+		private const int BlueShift = 0;
+
+		#endregion
+
 		#region Свойства
 
 		#region ARGB стуктура
@@ -52,6 +64,7 @@
 
 		/// <summary>
 		/// Перегрузка конструктора, что бы не указывать всегда непрозрачный цвет.
+		/// Для <see cref="System.Drawing.Color" /> с прозрачностью используйте <see cref="FromColor" />.
 		/// </summary>
 		/// <param name="red">Красная компонента</param>
 		/// <param name="green">Зелёная компонента</param>
@@ -70,10 +83,42 @@
 		/// </summary>
 		public Color ToColor()
 		{
+			return Color.FromArgb(ToArgb());
+		}
+
+		/// <summary>
+		/// Возвращает цвет, упакованный в одно целое значение ARGB
+		/// </summary>
+		public int ToArgb()
+		{
 			// Alpha shifted into the top byte; for opaque colours the packed int is negative,
-			// which FromArgb accepts.
-			return Color.FromArgb(Alpha << 24 |
-                Red << 16 | Green << 8 | Blue);
+			// which Color.FromArgb accepts.
+			return Alpha << AlphaShift |
+				Red << RedShift | Green << GreenShift | Blue << BlueShift;
+		}
+
+		/// <summary>
+		/// Создаёт пиксель из упакованного значения ARGB в формате <see cref="ToArgb" />
+		/// </summary>
+		/// <param name="argb">Упакованное значение ARGB</param>
+		public static Pixel FromArgb(int argb)
+		{
+			// Masking after the arithmetic shift keeps only the channel byte, so negative
+			// packed values (alpha of 128 and above) unpack correctly.
+			return new Pixel(
+				(argb >> RedShift) & 0xFF,
+				(argb >> GreenShift) & 0xFF,
+				(argb >> BlueShift) & 0xFF,
+				(argb >> AlphaShift) & 0xFF);
+		}
+
+		/// <summary>
+		/// Создаёт пиксель из <see cref="System.Drawing.Color" />, сохраняя альфа-компоненту
+		/// </summary>
+		/// <param name="color">Исходный цвет</param>
+		public static Pixel FromColor(Color color)
+		{
+			return new Pixel(color.R, color.G, color.B, color.A);
 		}
 
 		/// <summary>
